UseAllParsedValues works for instrument queries and text commands but is silently ignored when the value comes from a file. A user who reads a comma-separated file with ParseCharacters set and UseAllParsedValues turned on still gets only the single value at IndexToUseOneBased, so a file-writing step cannot pass a whole list of values read from a file. File interactions should honour UseAllParsedValues the same way queries do. They should return every parsed piece and report it with the same "wrote first | ... | last (n values)" debug message. Every other interaction type and every other setting should behave exactly as it does now.

mHandleInteraction fills one of three outputs depending on the interaction type. There is a scalar string, a double array for realtime measure-data queries, and a string array. The string array is only produced when ParseCharacters is non-empty and mUseAllParsedValues is true. Today that happens in two places: the ScpiQuery/SiclQuery case and the TextCommand case. Both call Utils.GetAllParsedValues and then build a "wrote ..." debug message that shows the first and last pieces and a count.

The FileScpiQuery case reads the whole file named by Interaction. Then, if mParseValues() is true, it always calls Utils.GetParsedValue with zeroBasedIndexToUse. It never looks at mUseAllParsedValues. Setting UseAllParsedValues to "True" on a file interaction therefore does nothing, and nothing warns the user. The property's only documentation reads "Allow user to choose to use all parsed values." That suggests the setting applies everywhere, so the file case is a gap rather than a deliberate limit.

This matters because UdaWriteFileStep's DoExecute takes a stringArrayToWrite parameter. The base class hands that parameter a value only on the query and text paths. A file-to-file copy of a list of values, or any step that wants every value from a data file, cannot be built today without going through a text command instead.

The fix for the file case is to mirror the query case. When mParseValues() is true and mUseAllParsedValues is set, call Utils.GetAllParsedValues on the file contents and put the result in stringArrayResult. Otherwise keep the current single-value GetParsedValue call. With no ParseCharacters the whole file still becomes the scalar, exactly as now.

The debug message is the awkward part. The switch that turns a string array into "wrote a", "wrote a | b" or "wrote a | ... | z (n values)" already appears twice, character for character, in the query and text cases. Copying it a third time into the file case would leave three blocks of about twenty lines each that must be kept identical by hand. So I am pulling that switch into one private helper, mDescribeParsedValues, which takes the array and returns the whole message including the "wrote " prefix. All three call sites then become a single assignment to debugRunMessage. The helper is static because it uses no instance state. Its name follows the file's m-prefix convention for private methods.

I also considered a more general option: always honour UseAllParsedValues at the bottom of mHandleInteraction, after the switch, by parsing scalarResult there. That would also reach the VariableName, Value and MathCommand cases. It would quietly change behaviour for types that have never parsed anything. IndexToUseOneBased is documented as unused when the interaction does not have ParseCharacters, and math results are not meant to be split. It would also interact badly with the removePlus trimming, which runs after the switch. Keeping the change inside the file case is the narrow, predictable choice.

Take a file containing "1.5,2.5,3.5", with ParseCharacters "," , IndexToUseOneBased "1" and UseAllParsedValues "True". Today the file case calls GetParsedValue with index 0. scalarResult probably becomes "1.5", stringArrayResult stays null, and the debug message falls through to "wrote 1.5". With the change, stringArrayResult is whatever GetAllParsedValues returns, probably the three strings "1.5", "2.5" and "3.5". scalarResult stays the empty string it was initialised to, and debugRunMessage is "wrote 1.5 | ... | 3.5 (3 values)". The same file with UseAllParsedValues "False" still gives scalarResult "1.5" and "wrote 1.5", unchanged.

Where a string array is produced from a file, scalarResult stays empty. That is already true on the query path. For UdaSetVariableStep, which ignores the arrays and uses the scalar, turning on UseAllParsedValues for a file would now hand it an empty text value. Today it would get the first parsed value. That is the same outcome the query path already gives for that combination, and it is the behaviour the user asks for by setting the flag. I still want the property documentation to say plainly which interaction types the flag affects, so nobody assumes it splits math or literal values.

removePlus is already false in the file case, because file content is kept without trimming. That stays as it is, so the comment there remains true. On the array path removePlus has no visible effect anyway, because scalarResult is empty and trimming an empty string gives an empty string. The final fallback that sets "wrote " + scalarResult only runs when debugRunMessage is empty. The helper always returns a non-empty string starting with "wrote ", so the fallback correctly stays out of the way. That includes the zero-length case, which gives "wrote no values".

The helper has to reproduce the existing texts exactly so that query and text runs log the same messages as before. The separators are " | " for two values and " | ... | " for three or more, with the count in parentheses as " (" + n + " values)". The single-value and no-value branches are "wrote " + value and "wrote no values". I am copying the concatenations unchanged, just with the local variable renamed. I am deliberately leaving the double-array message in the realtime branch alone. It uses "," and ",...," separators and indexes by doubleArrayNumBytes, so it is a different format. Merging it in would change logged text.

The comment above the query parsing block already says that UseAllParsedValues returns every piece in the array, and otherwise one piece is taken at the zero-based index. That stays accurate. The comment at the top of the file case says only that the whole file is read. I am extending it to say that the contents are then parsed the same way a query response is, since that is now literally true.

One edge case: GetAllParsedValues is already dereferenced with .Length on the two existing paths without a null check. So I assume it returns an array, possibly empty, rather than null. The helper keeps that same assumption rather than adding a guard the other paths never had. A file with no separators would probably yield a single-element array and the message "wrote " plus the whole file. A file that is empty would probably yield zero or one empty piece, depending on Utils. Either way the message is well formed.

A test should pin down four things. First, a file interaction with ParseCharacters and UseAllParsedValues "True" puts every piece in stringArrayResult, leaves the scalar empty and reports the "(n values)" message for three or more pieces. Second, the same file with the flag "False" still returns the value at IndexToUseOneBased. Third, a file interaction with no ParseCharacters still returns the raw file text untrimmed. Fourth, as a regression guard, the query and text paths must keep producing byte-identical debug messages for arrays of length 0, 1, 2 and 3 now that they share the helper.

The StreamReader handling in the file case is not touched. It still opens, reads to end and closes as before, so any exception from a missing file surfaces exactly as it does today, before DoExecute is reached.

@@ -102,7 +102,9 @@
         }
 
         /// <summary>
-        /// Allow user to choose to use all parsed values.
+        /// Allow user to choose to use all parsed values. Applies to query, file and text interactions
+        /// when ParseCharacters is set; every parsed piece is passed in the string array and the scalar
+        /// stays empty.
         /// </summary>
         public string UseAllParsedValues
         {
@@ -263,27 +265,7 @@
                         if (this.mUseAllParsedValues)
                         {
                             stringArrayResult = Utils.GetAllParsedValues(result, this.ParseCharacters);
-                            debugRunMessage = "wrote ";
-                            switch (stringArrayResult.Length)
-                            {
-                                case 0:
-                                    debugRunMessage += "no values";
-                                    break;
-                                case 1:
-                                    debugRunMessage += stringArrayResult[0];
-                                    break;
-                                case 2:
-                                    debugRunMessage += stringArrayResult[0] +
-                                                       " | " +
-                                                       stringArrayResult[1];
-                                    break;
-                                default:
-                                    debugRunMessage += stringArrayResult[0] +
-                                                       " | ... | " +
-                                                       stringArrayResult[stringArrayResult.Length - 1] +
-                                                       " (" + stringArrayResult.Length + " values)";
-                                    break;
-                            }
+                            debugRunMessage = mDescribeParsedValues(stringArrayResult);
 
                             removePlus = false;
                         }
@@ -300,13 +282,22 @@
                     break;
                 case Agilent.N5467A.Basics.InteractionType.FileScpiQuery:
                 {
-                    // Interaction is a file path after substitution, and the whole file is read.
+                    // Interaction is a file path after substitution, and the whole file is read, then
+                    // parsed the same way a query response is.
                     var reader = new StreamReader(this.Interaction);
                     var readFileResults = reader.ReadToEnd();
                     reader.Close();
                     if (this.mParseValues())
                     {
-                        scalarResult = Utils.GetParsedValue(readFileResults, this.ParseCharacters, zeroBasedIndexToUse, this.Interaction);
+                        if (this.mUseAllParsedValues)
+                        {
+                            stringArrayResult = Utils.GetAllParsedValues(readFileResults, this.ParseCharacters);
+                            debugRunMessage = mDescribeParsedValues(stringArrayResult);
+                        }
+                        else
+                        {
+                            scalarResult = Utils.GetParsedValue(readFileResults, this.ParseCharacters, zeroBasedIndexToUse, this.Interaction);
+                        }
                     }
                     else
                     {
@@ -348,27 +339,7 @@
                         if (this.mUseAllParsedValues)
                         {
                             stringArrayResult = Utils.GetAllParsedValues(scalarResult, this.ParseCharacters);
-                            debugRunMessage = "wrote ";
-                            switch (stringArrayResult.Length)
-                            {
-                                case 0:
-                                    debugRunMessage += "no values";
-                                    break;
-                                case 1:
-                                    debugRunMessage += stringArrayResult[0];
-                                    break;
-                                case 2:
-                                    debugRunMessage += stringArrayResult[0] +
-                                                       " | " +
-                                                       stringArrayResult[1];
-                                    break;
-                                default:
-                                    debugRunMessage += stringArrayResult[0] +
-                                                       " | ... | " +
-                                                       stringArrayResult[stringArrayResult.Length - 1] +
-                                                       " (" + stringArrayResult.Length + " values)";
-                                    break;
-                            }
+                            debugRunMessage = mDescribeParsedValues(stringArrayResult);
                         }
                         else 
                         {
@@ -400,6 +371,37 @@
         private bool mParseValues()
         {
             return !string.IsNullOrEmpty(this.ParseCharacters);
+        }
+
+        /// <summary>
+        /// Builds the debug message for a set of parsed values, showing at most the first and last,
+        /// e.g. three values give "wrote a | ... | c (3 values)".
+        /// </summary>
+        private static string mDescribeParsedValues(string[] values)
+        {
+            string message = "wrote ";
+            switch (values.Length)
+            {
+                case 0:
+                    message += "no values";
+                    break;
+                case 1:
+                    message += values[0];
+                    break;
+                case 2:
+                    message += values[0] +
+                               " | " +
+                               values[1];
+                    break;
+                default:
+                    message += values[0] +
+                               " | ... | " +
+                               values[values.Length - 1] +
+                               " (" + values.Length + " values)";
+                    break;
+            }
+
+            return message;
         }
 
         private void mWrapInteractionVariableClausesInDoubleQuotes()
